Simplify the control flow in IsImportNeeded and ImportDrillholeProject without changing what either one does. At present the prevalidated path tests the desurvey flag twice around a nullable progress group, the connection is created in two separate branches, and results travel through placeholder variables and nested ifs. That makes it hard to see which steps run for a given combination of flags, and easy to break one combination while altering another. Each combination should read as one straight sequence. Return values, error messages, step order and progress reporting must all stay as they are.

The import code has two flags that decide what happens, preValidated and desurveyOnImport, and between them they give three distinct jobs. A prevalidated project without desurvey is only standardised. A prevalidated project with desurvey is standardised and then desurveyed under a progress group. Anything else goes through the full Import call. The present code does all three correctly, but it never states them as three jobs, and that is what I want to fix.

The clearest symptom is the prevalidated branch. It declares desurveyProgressGroup as null, fills it in only if desurveyOnImport is true, and sets success to true in the else. It then calls Standardise for both cases and asks the same desurveyOnImport question again to advance the group, call DeSurvey and end the group. The null is harmless only because the two tests agree. A reader has to check that for themselves, and someone who alters one test has to remember the other.

The early success = true is awkward for a related reason. It claims success before Standardise has run, and the existing comment has to explain that an exception in Standardise is what takes the claim back. The outcome is right, but the assignment sits ahead of the work it describes. Setting the flag after Standardise returns gives the same result and needs less explanation.

Connection creation has the same kind of repetition. Both sides of the preValidated test call CreateDbConnection with the same cs, and the only real difference is that the side without prevalidation must first get through CreateDatabase. So the honest shape is one optional step followed by one common step. I fold the first into a single condition that returns false when preValidated is false and CreateDatabase fails, and then create the connection once.

I considered pulling the prevalidated work out into a private helper that takes the engine, the connection, the flag and the progress callback. It would work, but the helper would either carry the same double test or split into the same two sequences, so the gain comes from the split rather than from the extraction. Three sibling branches in place keep success, con and the error message where they already live, and nobody has to follow a call to see the whole decision.

The price of the split is that Standardise is called in two branches instead of one. I accept that. It is a single line with the same arguments, and in exchange desurveyProgressGroup exists only in the branch that uses it and is never null there. The alternative of keeping a single Standardise call forces the flag test on both sides of it, which is exactly the awkwardness I am removing.

Take preValidated true and desurveyOnImport false. Today the group stays null, success becomes true, Standardise runs, the second test is false and the block ends with success true. In the new form the first branch matches, Standardise runs and then success becomes true. If Standardise throws, success has never been set, so it is still false, which agrees with what the present comment says about the exception path. No progress group is created in either form.

Now take both flags true, with DeSurvey returning false. Today the group is created and begun with 0 and 2, Standardise runs, the group is incremented by 1, success takes the false from DeSurvey and the group is ended. The new second branch makes the same calls in the same order with the same arguments, and ends with success false. Neither form calls End if Standardise or DeSurvey throws, and I leave that alone because progress behaviour is not meant to change here.

For preValidated false, the full import currently negates the result of Import and then assigns success a literal in each arm, true in one and false in the other. The returned value already is the answer, so I store it directly and copy LastError into lastErrorMessage only when it is false. The message is therefore still left untouched after a successful import. The form that runs the import passes its own field by ref for this message, so that detail is worth preserving.

The deletion of the old cache is a smaller case of the same nesting. The outer condition checks for an existing database and for preValidated being false, and the inner one checks whether DeleteDatabase failed. Nothing else happens between them, so they become one condition. Short-circuit evaluation matters here: DeleteDatabase must come last, so that it is reached only for an existing cache that is not prevalidated. Testing preValidated ahead of File.Exists merely skips a pointless existence check and cannot alter the outcome.

IsImportNeeded uses returnValue = true as a stand-in for the missing-cache case and declares the connection as null outside the using that assigns it. I return true as soon as the cache is found to be absent, and otherwise return the engine's answer from inside the using. With no cache present, both forms give true without opening anything. With a cache for which CheckIfImportedNeeded answers false, both forms give false. The ImportEngine is still constructed before the existence check, so anything its constructor does or throws happens as before, and exceptions from opening the database still reach the caller.

The explicit Close calls in these two places go as well. Disposing a DbConnection closes it, so the using in IsImportNeeded and the Dispose in the cleanup block are enough to release the database. In the cleanup block I also drop the assignment of null to con, since nothing there uses the variable after disposal. I keep that Dispose where it is instead of wrapping the work in a using, because moving it could change how an exception raised during cleanup is treated.

Two quirks stay on purpose. When CreateDatabase fails the method returns false without a message, which the existing comment already admits, and I keep both the behaviour and the remark. The null check on con after CreateDbConnection also stays, so a null connection still skips the work entirely. Either might deserve attention one day, but changing them would alter results, and this work is only about making the paths legible.

A test should pin down the combinations rather than the layout. For each pair of flags it should check which engine steps run and in what order, that the group sees Begin, Increment and End only for the prevalidated desurvey case, and that a false from DeSurvey or Import comes back as false. It should also check that LastError is copied only when Import fails, that a prevalidated cache is never deleted, and that a missing cache makes IsImportNeeded return true. These depend on a real SQL Compact database and on the engine, so they are probably best run as integration checks on a small project.

@@ -58,29 +58,22 @@
         //Checks to see if we are in sync with our cache database
         public static bool IsImportNeeded(MapInfoDrillholeProject project)
         {
-            // Defaults to true so that a missing cache file always means an import is needed;
-            // exceptions from opening an existing file are not caught here.
-            bool returnValue = true;
-
-            DbConnection connection = null;
-
+            // A missing cache file always means an import is needed; exceptions from opening an
+            // existing file are not caught here.
             ImportEngine e = new ImportEngine(project);
 
             string projectPath = project.CachePath;
 
-            if (File.Exists(projectPath) == true)
-            {
-                string cs = SQL.SqlCompact.ReadOnlyConnectionString(projectPath);
-
-                using (connection = SQL.SqlCompact.CreateDbConnection(cs))
-                {
-                    connection.Open();
-                    returnValue = e.CheckIfImportedNeeded(connection);
-                    connection.Close();
-                }
-            }
-
-            return returnValue;
+            if (File.Exists(projectPath) == false)
+                return true;
+
+            string cs = SQL.SqlCompact.ReadOnlyConnectionString(projectPath);
+
+            using (DbConnection connection = SQL.SqlCompact.CreateDbConnection(cs))
+            {
+                connection.Open();
+                return e.CheckIfImportedNeeded(connection);
+            }
         }
 
         /// <summary>
@@ -147,14 +140,10 @@
 
             // Only a non-prevalidated import discards the existing cache; a prevalidated one keeps
             // it because the code below opens and works on that same file.
-            if (File.Exists(projectPath) == true && preValidated == false)
-            {
-                if (SQL.SqlCompact.DeleteDatabase(projectPath) == false)
-                {
-                    lastErrorMessage = string.Format(Resources.ErrorDeletingDatabase_0, projectPath);
-                    return false;
-
-                }
+            if (preValidated == false && File.Exists(projectPath) == true && SQL.SqlCompact.DeleteDatabase(projectPath) == false)
+            {
+                lastErrorMessage = string.Format(Resources.ErrorDeletingDatabase_0, projectPath);
+                return false;
             }
 
             try
@@ -169,22 +158,13 @@
 
                 
 
-                if (preValidated == true)
-                {
-                    con = SQL.SqlCompact.CreateDbConnection(cs);
-                }
-                else
-                {
-                    // If CreateDatabase fails, the method returns false without setting
-                    // lastErrorMessage; the finally block still runs but has no connection to
-                    // close.
-                    if (SQL.SqlCompact.CreateDatabase(cs) == false)
-                        return false;
-                    else
-                    {
-                        con = SQL.SqlCompact.CreateDbConnection(cs);
-                    }
-                }
+                // A prevalidated project already has its database; any other import creates one
+                // first. If CreateDatabase fails, the method returns false without setting
+                // lastErrorMessage; the finally block still runs but has no connection to close.
+                if (preValidated == false && SQL.SqlCompact.CreateDatabase(cs) == false)
+                    return false;
+
+                con = SQL.SqlCompact.CreateDbConnection(cs);
 
 
                 if (con != null)
@@ -198,51 +178,35 @@
                     e.SaveAssayDesurveyResultsMethod = new Galrono.Drillholes.Desurvey.ImportEngine.SaveAssayDesurveyResultsDelegate(Galrono.IO.SqlCompact.SqlCompactDesurvey.SaveAssayDesurveyResults_SqlCompact);
                     e.SaveSurveyDesurveyResultsMethod = new Galrono.Drillholes.Desurvey.ImportEngine.SaveSurveyDesurveyResultsDelegate(Galrono.IO.SqlCompact.SqlCompactDesurvey.SaveSurveyDesurveyResults_SqlCompact);
 
-                    if (preValidated == true)
-                        {
-                            //Desurvey the Tables
-                            IProgressCallback desurveyProgressGroup=null;
-
-
-                            // With desurvey, success comes from DeSurvey. Without it, success is
-                            // set true up front and stays true unless Standardise throws into the
-                            // catch. The progress group spans 0 to 2 and advances by 1 before
-                            // desurveying.
-                            if (desurveyOnImport == true)
-                            {
-                                desurveyProgressGroup = progress.CreateProgressGroup();
-                                desurveyProgressGroup.Begin(0, 2);
-                            }
-                            else
-                            {
-                                success = true;
-                            }
+                    if (preValidated == true && desurveyOnImport == false)
+                    {
+                        // Standardise is the only step here, so this succeeds unless it throws
+                        // into the catch.
+                        e.Standardise(con, progress);
+                        success = true;
+                    }
+                    else if (preValidated == true)
+                    {
+                        // Success comes from DeSurvey. The progress group spans 0 to 2 and
+                        // advances by 1 before desurveying.
+                        IProgressCallback desurveyProgressGroup = progress.CreateProgressGroup();
+                        desurveyProgressGroup.Begin(0, 2);
                                      
 
-                            //Standardise
+                        //Standardise, then desurvey
                             
-                                e.Standardise(con, progress);
-
-                            if(desurveyOnImport==true)
-                            {
-                                    desurveyProgressGroup.Increment(1);
-                                    success = e.DeSurvey(con, progress);
-                                    desurveyProgressGroup.End();
-                            }
-                        }
+                        e.Standardise(con, progress);
+                        desurveyProgressGroup.Increment(1);
+                        success = e.DeSurvey(con, progress);
+                        desurveyProgressGroup.End();
+                    }
                     else
                     {
                         // Import receives the MIConnection, the open connection and the desurvey
                         // flag; on failure the engine's LastError becomes the message.
-                        if (!e.Import(mapInfo, con,desurveyOnImport, progress))
-                        {
+                        success = e.Import(mapInfo, con, desurveyOnImport, progress);
+                        if (success == false)
                             lastErrorMessage = e.LastError;
-                            success = false;
-                        }
-                        else
-                        {
-                            success = true;
-                        }
                     }                  
                 }
             }
@@ -257,11 +221,7 @@
                 // threw, which releases the exclusively opened database file.
                 if (con != null)
                 {
-                    con.Close();
-
                     con.Dispose();
-
-                    con = null;
                     
                 }
             }
